An element's picture can come from three settings: its own Image, an image index or an image key. Today there is no single step that takes the picture away. Whoever wants an element with no picture must reset the Image and then the index or key. The element is told of two changes, and in between the list image that the Image was hiding becomes current. Make it possible to remove whatever is set as one change, reported once with the previous image as its old value, and not at all when nothing is set. It should also be possible to ask whether any image is set. Setting the Image, index or key must behave as before.

The class keeps three fields, image, index and key, and each setter touches only its share of them. Setting the index empties the key, and setting the key puts the index back to -1, so those two exclude each other. The Image stands apart: assigning it leaves index and key alone, and neither of the other two setters touches it. An element can therefore hold an Image and an index together, with the Image taking precedence, as the comment on Source says: the Image, else the index, else the key, else null.

That independence is sensible for ordinary assignment, because a temporary Image can be taken off again and the list image reappears. It becomes awkward when the aim is no picture at all. The Image and the index or key then need a call each, and each call that changes something ends in its own OnPropertyChanged. The column header, the group and the sub-item each hold one of these objects and pass themselves in as the element, so the same two-step removal applies to all of them.

Take an element with an Image, call it photo, and index 3. Under the present lines, setting the Image to null reports a change with photo as the old value, and at that moment index 3 is what Source yields. Setting the index to -1 then reports again, with 3 as the old value. The reverse order is no better: the index goes first and reports photo as the old value although photo is still current, and then the Image goes and reports photo a second time. Neither order gives the element one truthful statement that the picture has gone from photo to nothing.

What I want is an operation that takes the old value once, resets all three fields, and only then notifies. For the same element, Clear reports a single change with photo as the old value, and by the time the element hears of it the Image is null, the index is -1 and the key is empty. Anything that reacts by reading the properties back sees the final state. How much work the element does on a notification is outside this class, probably some layout or repainting, but half as many notifications with no intermediate picture is better whatever it costs.

I could instead make the Image setter drop the index and key when it is given null. That is the smaller change, but it takes away the reappearing list image, and anyone who assigns null to an Image property today would silently lose their index. Another route is to have Clear call the existing setters in turn, but that is exactly the pair of reports I want to avoid. A separate operation leaves the meaning of the three setters untouched and adds only what is missing.

All three setters already end with the same sequence: remember Source, assign fields, report ElementProperty.Image with the remembered value. Clear would be a fourth copy, and the order matters, since reading Source after an assignment would give the wrong old value. So I put that sequence in one private method, Change, which takes the complete new state. The Image setter passes the current index and key along with the new Image. The index setter passes the current Image and an empty key, and the key setter passes the current Image and -1. Each resulting state is the same as today, and the early returns ahead of those lines stay where they are, so no setter reports more or less often than before.

Clear also needs to know when there is nothing to do, and that question is useful to a caller too, so it becomes IsEmpty. I base it on Source being null rather than on three comparisons of its own. Source already settles what counts as set, and deriving one from the other means that they cannot drift apart. An element with an Image but no index is not empty, and neither is one with only a key. Calling Clear a second time finds IsEmpty true and returns without a report.

The simple cases should come out as they would with a single setter. With only the key "folder" set, setting the key to an empty string today gives one report with "folder" as the old value, and Clear gives the same. With only an index of 0, Clear reports 0, since -1 is the value that means no index. The comments need a little care as well: the class summary should say that an Image leaves the index and key in place, because that is the very reason a joint removal is worth having.

A test should use an element that records its notifications. It should pin down that Clear on photo plus index 3 gives exactly one report, with photo as the old value, and that all three properties already read as unset inside that report. It should check that Clear on an empty object reports nothing, and that IsEmpty is false for each of the three sources alone. It should also hold the setters to their present behaviour, above all that setting the Image to null still leaves index 3 in force. Whether the column header, group and sub-item should offer the removal publicly is a separate decision; this makes it available to them.

@@ -5,7 +5,8 @@
     /// <summary>
     /// The image of a column header, group or sub-item (an item shows that of its sub-item 0):
     /// an Image of its own, else an index or a key into the control's image list; setting the
-    /// index clears the key and the other way round. A change is reported through the element.
+    /// index clears the key and the other way round. Setting the Image leaves index and key as
+    /// they are; Clear removes all three. A change is reported through the element.
     /// </summary>
     internal sealed class ElementImage
     {
@@ -29,8 +30,16 @@
         }
 
         /// <summary>
+        /// Whether no image is set: neither an Image nor an image index nor an image key.
+        /// </summary>
+        internal bool IsEmpty
+        {
+            get { return (this.Source == null); }
+        }
+
+        /// <summary>
         /// The image as last set (the old value of an Image change): the Image, else the image
-        /// index, else the image key, else null.
+        /// index, else the image key, else null (see IsEmpty).
         /// </summary>
         private object Source
         {
@@ -54,9 +63,7 @@
             {
                 return;
             }
-            object oldValue = this.Source;
-            this.image = value;
-            element.OnPropertyChanged(ElementProperty.Image, oldValue);
+            this.Change(element, value, this.index, this.key);
         }
 
         internal void SetIndex(BetterListViewElementBase element, int value)
@@ -66,10 +73,7 @@
             {
                 return;
             }
-            object oldValue = this.Source;
-            this.index = value;
-            this.key = string.Empty;
-            element.OnPropertyChanged(ElementProperty.Image, oldValue);
+            this.Change(element, this.image, value, string.Empty);
         }
 
         internal void SetKey(BetterListViewElementBase element, string value)
@@ -79,9 +83,31 @@
             {
                 return;
             }
+            this.Change(element, this.image, -1, value);
+        }
+
+        /// <summary>
+        /// Removes the Image, the image index and the image key as one change: it is reported
+        /// once, after all three are gone, and not at all when no image is set.
+        /// </summary>
+        internal void Clear(BetterListViewElementBase element)
+        {
+            if (this.IsEmpty)
+            {
+                return;
+            }
+            this.Change(element, null, -1, string.Empty);
+        }
+
+        /// <summary>
+        /// Takes over the complete new state, then reports the change with the old image.
+        /// </summary>
+        private void Change(BetterListViewElementBase element, Image newImage, int newIndex, string newKey)
+        {
             object oldValue = this.Source;
-            this.key = value;
-            this.index = -1;
+            this.image = newImage;
+            this.index = newIndex;
+            this.key = newKey;
             element.OnPropertyChanged(ElementProperty.Image, oldValue);
         }
     }
